The retry prompt can only be answered through its two buttons; pressing Escape is not a way to decline. Users expect Escape to dismiss a question like this. Make it count as answering No, so callers get a clear answer, and leave other keys alone.

The form's answer comes only from the click handlers. btnNo_Click sets DialogResult to No and then calls Close, and the header comment describes the same thing for both buttons. Nothing there links a key press to an answer, so someone who reaches for Escape to back out has to go to the No button instead. For a yes/no question, declining is the natural meaning of that key.

The usual WinForms route is to assign the form's CancelButton, but that needs a button implementing IButtonControl, and whether the custom button control does so still has to be checked. A button used that way can also bring its own dialog result, and I want No rather than Cancel. Overriding ProcessDialogKey on the form avoids both questions. I have it call btnNo_Click, so the key and the button share one path and cannot drift apart.

With keyData equal to Keys.Escape, the present code sets no result and the dialog stays open. With the override, DialogResult becomes No, the form closes, and the method returns true so the key goes no further. With Keys.Enter, the override goes straight to the base method, so its handling is as before. I leave Enter alone on purpose: making it mean Yes regardless of focus could start a retry the user did not intend. The comparison is exact, so Shift+Escape also falls through to the base.

ProcessDialogKey only sees the key if the focused control does not claim it as input; the custom buttons probably do not, but that is worth trying by hand with each one focused. The controller creates the form with the parameterless constructor, which still works. A test should show the dialog modally, send Escape and expect No, then check that another key such as Tab leaves it open. The header comment also has to mention the new way to answer.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, centred Yes/No dialog with an image and a message line, and reports the
  * user's choice through the form's DialogResult. Callers may replace the default prompt with
  * SetMessage before showing the dialog. Each button's click handler sets its own result and closes
- * the form, so ShowDialog returns Yes or No.
+ * the form, so ShowDialog returns Yes or No. Pressing Escape is treated as a click on the No
+ * button.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Lets the user decline from the keyboard: plain Escape gives the same answer as the No
+		/// button. Every other key keeps its normal dialog handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				// Share the button's handler so that both ways of declining report the same result.
+				btnNo_Click(btnNo, System.EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Overwrites the designer's default prompt in the centred 352x48 label; call it before the
 		/// dialog is shown so the user sees the new text.
 		/// </summary>
